PostBackDataSource can lose track of its database connection. CloseDbConnection looks only at the current Type, so a connection opened under one provider stays open once Type is switched, and opening again replaces the old connection without closing it. A connection string the provider rejects, or a provider that is not installed, also throws out of OpenDbConnection, although a failed open is meant to be shown to the user. Closing should release whatever is open, opening should start clean, and these failures should appear in the usual error box. The public members must keep working as they do.

The class keeps one connection field per provider, OdbcConn and OleDbConn, and uses Type to decide which one matters. That works while Type stays the same between opening and closing. But Type is a settable property that passes through to the map, and loading a map can change it too. The decision about what to close is therefore made from a value that may no longer describe what was opened.

Take Type "ODBC" and Name "Orders", with the connection open. If Type then becomes "OLEDB" and CloseDbConnection runs, the present code skips the ODBC branch, finds OleDbConn null and does nothing. The ODBC connection stays open until the garbage collector gets to it, or until someone sets Type back and closes again. What I want is for the same sequence to close and dispose OdbcConn, because closing no longer asks Type anything.

Opening has the same weakness from the other side. OpenDbConnection goes straight to a provider method, which assigns a new object to the field. If the field already held an open connection, nothing refers to it any more and nothing closes it. Two opens in a row under "ODBC" leave the first connection dangling, and switching provider between opens leaves one live connection in each field.

The third gap is in what counts as a failed open. The opening comment says a failure is shown to the user instead of being thrown, and callers are expected to ask GetDbConnectionState afterwards. Yet the ODBC path catches only OdbcException and the OLE DB path only OleDbException. The ADO.NET classes report several ordinary setup mistakes through other types: ArgumentException when the string itself is unacceptable, and InvalidOperationException when the provider is not registered or there is no connection string at all.

An empty DbConnectionString under Type "OLEDB" shows it. Today the OleDbConnection constructor accepts the empty string, Open throws InvalidOperationException, the OleDbException handler does not match, and the exception leaves OpenDbConnection. With the wider handling, the same input sets LastError to the masked string, here empty, and shows the "Could not connect to the post-back database." box with the exception text under it. OpenDbConnection then returns normally, and the connection reports Closed.

These gaps belong together, because fixing only the last one would create a worse case. Suppose an OLE DB connection is open and the stored string is then changed to one that names no provider. The constructor throws before the assignment, so OleDbConn still holds the old open connection. If I merely swallowed that ArgumentException, the caller would ask for the state, be told Open, and carry on against the previous database. Closing first means that whatever is left in the field has been disposed, and the state is honest.

So OpenDbConnection begins by calling CloseDbConnection, and CloseDbConnection goes through both fields whatever Type says. The alternative the code suggests is to remember which provider was opened last and close only that one. I prefer not to add that state: two fields already exist, closing an already disposed connection object is harmless in ADO.NET, and going through both also covers the case where each field holds a live connection.

I leave the meaning of GetDbConnectionState alone. It would be tempting to have it report Open if either field is open, but a caller who gets Open will go on to use the field that matches Type. The post-back map form compares the state with Open and later assigns Source.Type from its wizard, so answering for the other provider could send it to a null field. Reporting by Type is right; it is the closing that must not depend on it.

For the opening itself I would rather have one path than widen two near-identical ones. The masking, the diagnostic box, the try block and the error box are the same in both provider methods, and three handlers in each would double the repetition. The ODBC method shrinks to building its string, since that is the only part that differs before the connection exists. One shared method opens, a small one creates the right object for Type, and another shows the failure. OdbcException and OleDbException both derive from DbException, so a single handler covers what the two cover now, at the cost of importing System.Data.Common.

I do not want to catch plain Exception. A NullReferenceException from a map with a null Username is a programming mistake, and showing it as a connection problem would mislead. The three chosen types cover what the provider objects raise for bad input or a missing installation. Older C# versions have no exception filters, so three short handlers that call the same reporting method are the simplest form that suits this code.

Some things must stay exactly as they are. ODBC keeps its 300 second ConnectionTimeout, and OLE DB still uses its stored string unaltered and sets no timeout. Type is still compared exactly, so "odbc" opens nothing. The string for Name "Orders", Username "ship" and Password "pw" is still "DSN=Orders;uid=ship;pwd=pw", and both boxes keep their texts and still show the masked form. OdbcConn and OleDbConn stay public with their types, and closing still leaves the disposed objects in them.

A few differences are noticeable to callers. An open under a Type that matches neither provider now closes what was open before, where it used to leave it alone. Code that kept a reference to the earlier connection, or a reader on it, across a second OpenDbConnection will find it closed; I think that is unlikely, but the post-back code that calls it is worth checking for this. Any caller that relied on catching ArgumentException or InvalidOperationException from an open will now have to look at the state, which the class already asks for.

The comments need care, because some become untrue. The one on OdbcConn says it stays non-null after a failed open, but when the constructor rejects the string on a first attempt, no object is ever assigned and the field remains null. It should say that the field may then hold the earlier, disposed connection or null. The opening comment should state that opening and closing both let go of earlier connections, and that a rejected string counts as a failed open.

A test should pin down the sequences rather than the helper methods. Open under "ODBC", switch Type to "OLEDB", close, and check that OdbcConn.State is Closed. Open twice and check that the first object is closed while the second is open. With an open OLE DB connection, change DbConnectionString to one without a provider, open, and check that nothing is thrown and the state is Closed. The error box is modal, so the failure cases probably need to be checked by hand unless the box can be replaced in the test setup.

@@ -2,12 +2,15 @@
  * Opens and closes a connection to the post-back database over ODBC or OLE DB, choosing the
  * provider from the data map's Type, and loads or saves that map through DataMap. Load must fill
  * the map before OpenDbConnection, because both connection paths build on the map's fields. Only
- * the connection field matching Type is used; any other Type opens nothing and reports Closed. A
- * failed open is shown to the user instead of being thrown, so callers check GetDbConnectionState
- * afterwards. Every connection string put on screen has its user name and password starred first.
+ * the connection field matching Type is opened and reported on; any other Type opens nothing and
+ * reports Closed. Opening and closing both let go of earlier connections of either provider. A
+ * failed open, including a connection string the provider rejects, is shown to the user instead of
+ * being thrown, so callers check GetDbConnectionState afterwards. Every connection string put on
+ * screen has its user name and password starred first.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,8 +25,9 @@
     public class PostBackDataSource
     {
         /// <summary>
-        /// Stays non-null after a failed open and after CloseDbConnection, which disposes it but
-        /// does not clear it.
+        /// Not cleared by CloseDbConnection, which only disposes it, nor by a failed open. When the
+        /// connection string itself is rejected no new object is created, so this then still holds
+        /// the earlier, disposed connection, or null if there was none.
         /// </summary>
         public OdbcConnection OdbcConn = null;
         public OleDbConnection OleDbConn = null;
@@ -98,34 +102,31 @@
 
         public void OpenDbConnection()
         {
+            // Closed first, so that a failed open cannot leave an earlier connection reported as
+            // Open.
+            this.CloseDbConnection();
             // Type is compared exactly, so a value such as "odbc" in another case opens no
             // connection.
             if (this.Type == "ODBC")
             {
-                this.OpenOdbcConnection();
+                this.OpenConnection(this.BuildOdbcConnectionString());
             }
             else if (this.Type == "OLEDB")
             {
-                this.OpenOleDbConnection();
-            }
-        }
-
+                // The stored connection string is used as it is; Username and Password are not
+                // added to it here and only take part in masking.
+                this.OpenConnection(this.DataMap.DbConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections of both providers, as Type may have changed since the open.
+        /// </summary>
         public void CloseDbConnection()
         {
-            if (this.Type == "ODBC")
-            {
-                // The disposed object is kept here, and GetDbConnectionState then reads its State.
-                if (this.OdbcConn != null)
-                {
-                    this.OdbcConn.Close();
-                    this.OdbcConn.Dispose();
-                }
-            }
-            else if (this.Type == "OLEDB" && this.OleDbConn != null)
-            {
-                this.OleDbConn.Close();
-                this.OleDbConn.Dispose();
-            }
+            // The disposed objects are kept here, and GetDbConnectionState then reads their State.
+            CloseConnection(this.OdbcConn);
+            CloseConnection(this.OleDbConn);
         }
 
         public ConnectionState GetDbConnectionState()
@@ -146,7 +147,7 @@
             return ConnectionState.Closed;
         }
 
-        private void OpenOdbcConnection()
+        private string BuildOdbcConnectionString()
         {
             // Built from the map, for example Name "Orders", Username "ship" and Password "pw"
             // give "DSN=Orders;uid=ship;pwd=pw"; Username and Password must be non-null, as their
@@ -160,6 +161,14 @@
             {
                 connectionString += ";pwd=" + this.DataMap.Password;
             }
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Opens a new connection for the current Type and shows any failure to the user.
+        /// </summary>
+        private void OpenConnection(string connectionString)
+        {
             // Masked before either the diagnostic box or the error box can show it; the unmasked
             // string is only handed to the driver.
             string shownConnectionString = MaskCredentials(connectionString);
@@ -169,41 +178,53 @@
             }
             try
             {
+                this.CreateConnection(connectionString).Open();
+            }
+            catch (DbException ex)
+            {
+                ReportOpenFailure(shownConnectionString, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The connection string itself was rejected, for example for naming no provider.
+                ReportOpenFailure(shownConnectionString, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // For example an empty connection string, or a provider that is not installed.
+                ReportOpenFailure(shownConnectionString, ex);
+            }
+        }
+
+        private IDbConnection CreateConnection(string connectionString)
+        {
+            if (this.Type == "ODBC")
+            {
                 this.OdbcConn = new OdbcConnection(connectionString);
                 // Gives the connection up to 300 seconds to open before failing.
                 this.OdbcConn.ConnectionTimeout = 300;
-                this.OdbcConn.Open();
-            }
-            catch (OdbcException ex)
-            {
-                // On failure the connection object is left in place but not open, so callers
-                // check GetDbConnectionState rather than the field.
-                Cursor.Current = Cursors.Default;
-                // LastError keeps the masked string, so the profile's error holds no credentials.
-                Form1.ActiveProfile.LastError = shownConnectionString;
-                new SLK.Utilities.DetailMessageBox("Could not connect to the post-back database.", "Connection String: " + Form1.ActiveProfile.LastError + "\r\n\r\n" + ex.ToString(), Form1.AppTitle).ShowDialog();
-            }
-        }
-
-        private void OpenOleDbConnection()
-        {
-            string shownConnectionString = MaskCredentials(this.DataMap.DbConnectionString);
-            if (Form1.ActiveProfilePostBackOptions.bSourceDbDiag)
-            {
-                MessageBox.Show("Database Connection string:\n" + shownConnectionString, Form1.AppTitle + " Diagnostic Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            try
-            {
-                // The stored connection string is used as it is; Username and Password are not
-                // added to it here and only take part in masking.
-                this.OleDbConn = new OleDbConnection(this.DataMap.DbConnectionString);
-                this.OleDbConn.Open();
-            }
-            catch (OleDbException ex)
-            {
-                Cursor.Current = Cursors.Default;
-                Form1.ActiveProfile.LastError = shownConnectionString;
-                new SLK.Utilities.DetailMessageBox("Could not connect to the post-back database.", "Connection String: " + Form1.ActiveProfile.LastError + "\r\n\r\n" + ex.ToString(), Form1.AppTitle).ShowDialog();
+                return this.OdbcConn;
+            }
+            this.OleDbConn = new OleDbConnection(connectionString);
+            return this.OleDbConn;
+        }
+
+        private static void ReportOpenFailure(string shownConnectionString, Exception ex)
+        {
+            // Any connection object left in place is not open, so callers check
+            // GetDbConnectionState rather than the field.
+            Cursor.Current = Cursors.Default;
+            // LastError keeps the masked string, so the profile's error holds no credentials.
+            Form1.ActiveProfile.LastError = shownConnectionString;
+            new SLK.Utilities.DetailMessageBox("Could not connect to the post-back database.", "Connection String: " + Form1.ActiveProfile.LastError + "\r\n\r\n" + ex.ToString(), Form1.AppTitle).ShowDialog();
+        }
+
+        private static void CloseConnection(IDbConnection connection)
+        {
+            if (connection != null)
+            {
+                connection.Close();
+                connection.Dispose();
             }
         }
 
